The rank-up screen can only be closed by clicking the OK button with the mouse. A keyboard player, or an Android player pressing the hardware back key, has no way out. The world-map back button is also hidden while the screen is up. Enter, keypad Enter and Escape should close the screen exactly as the OK button does. The set of keys should stay adjustable per scene.

Today `Update` leaves the screen only on one path. A left mouse press casts a ray from `Camera.main`, and if the collider hit is named "OkRankUpButton" the code turns `playerInfo`, every cached `worldMapMission` button and `backButton` back on, then destroys the screen. Nothing else is checked. While the screen is open, `BackToMainMenu` is inactive, so the usual back control is gone too. The overlay therefore traps anyone who is not pointing at that collider. Escape is what Android reports for the hardware back key, and it currently does nothing.

I want one restore routine that both inputs share, not two copies of the three restore steps. I will move the re-activation and `Destroy (gameObject)` into a private `Dismiss` method. The raycast branch calls it, and so does a new key check at the top of `Update`. Holding the keys in a public `KeyCode[] dismissKeys` field, set by default to Return, KeypadEnter and Escape, lets a scene drop Escape if it ever clashes with other handling. I considered hard-coding three `Input.GetKeyDown` calls. That is shorter, but it would fix the choice in code, and the other fields here are already set in the inspector.

When a key is down, `Update` calls `Dismiss` and returns at once. This keeps the mouse branch from running `Dismiss` a second time in the same frame. A double call would mostly be harmless, since `Destroy` only takes effect at the end of the frame, but returning is clearer. The restore order stays as it is: player info first, then the cached mission buttons, then the back button, then `Destroy`. The cached array from `Start` is still the only way to reach the buttons, because `FindGameObjectsWithTag` would no longer find them while they are inactive. For components already saved in scenes or prefabs, Unity probably keeps the field initializer when the field is missing from the saved data, so the defaults should apply without re-saving. Whether the main menu also reacts to Escape in the same frame still has to be checked. Its `GameObject.Find("RankUp")` check suggests it waits for the screen to go away, but `Dismiss` makes the back button it would use active again during that frame.

For example, with rank 2 stored, the screen shows "Captain 2nd rank" and the tagged mission buttons are inactive. If Escape is pressed now, nothing changes and the buttons stay hidden. With the change, the same press makes `playerInfo`, the buttons and `BackToMainMenu` active again, and `RankUp(Clone)` is gone by the next frame. A left click that hits "OkRankUpButton" behaves exactly as before, and a click that misses still does nothing.

A test should open the rank-up screen, simulate Return, and then assert that `GameObject.Find("RankUp(Clone)")` is null and that the mission buttons and back button are active. The existing click-based assertions should pass unchanged, and the text and line-length checks are untouched because `Start` and `ShowText` do not change.

@@ -33,6 +33,9 @@
 	public Sprite admrlMid;
 	public Sprite admrlHigh;
 	public Sprite admrlTop;
+
+	// Keys that close the screen like the OK button. Escape is also the Android back key.
+	public KeyCode[] dismissKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
 	
 
 	void Start ()
@@ -180,25 +183,42 @@
 
 
 	/// <summary>
-	/// The OK button is detected by a physics raycast, so it needs a 3D collider.
+	/// The OK button is detected by a physics raycast, so it needs a 3D collider. Any key in
+	/// dismissKeys closes the screen the same way, so it can be left without a pointer.
 	/// </summary>
 	void Update ()
 	{
+		foreach (KeyCode key in dismissKeys) {
+			if (Input.GetKeyDown (key)) {
+				Dismiss ();
+				return;
+			}
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.collider.gameObject.name == "OkRankUpButton") {
-					playerInfo.SetActive (true);
-
-					foreach (GameObject button in worldMapMission) {
-						button.SetActive (true);
-					} 
-					backButton.SetActive (true);
-					Destroy (gameObject);
+					Dismiss ();
 				}
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Shows the objects hidden in Start again and destroys this screen.
+	/// </summary>
+	void Dismiss ()
+	{
+		playerInfo.SetActive (true);
+
+		foreach (GameObject button in worldMapMission) {
+			button.SetActive (true);
+		}
+		backButton.SetActive (true);
+		Destroy (gameObject);
+	}
 }
